The schedule tests carry saved view state into a fresh instance only once, and they load it into an instance that is not yet tracking changes. A page does it the other way round: it tracks first, then loads, and repeats that on every postback. A handler name, flag or date that survives one postback but is lost on the next would go unnoticed. We want the tests to follow the page's order and to cover several postbacks in a row for client-side event names, AutoPostBack flags and the chosen date, including changes made between postbacks.

The existing round trip takes a source, saves its state and loads it into one fresh object. The fresh object is never told to track, so it holds the loaded values but does not regard them as changes. The flag test does the same by hand, with a LoadViewState call on the new chooser and another on the new calendar. The header comment says this is what a page does across a postback, and that is only half true.

In Web Forms the page finishes initialisation by starting tracking, and only then loads the posted view state. The order matters because a StateBag marks an item as dirty only when it is added or set while tracking, and it saves only dirty items. A value loaded under tracking is therefore written out again at the end of the request. A value loaded without tracking sits in the bag and is left out of the next save.

The usual view state fault is exactly the one these tests cannot catch: a setting that lives through the first postback and vanishes on the second. The chooser and its event object probably keep their values in state bags, so I expect them to behave. The point is to pin that down across more than one request.

Take the event names. The source has init, bad, click, month and day set, and the first trip gives "init|bad|click|month|day|". With the present helper I could feed the result into a second trip, but the middle object never tracked. If it uses a StateBag it has nothing dirty to save, and the joined string would come out as five bare bars. That failure would be the test's own doing and would say nothing about the product. With tracking started before each load, the same chain should give "init|bad|click|month|day|" again after the third trip.

So the order has to change before the number of trips can grow. I make RoundTrip accept any number of fresh instances, start tracking on each one, load it from the instance before, and return the last. A params array keeps the existing call with a single fresh object compiling as it stands, and reads naturally when I pass two. A plain repeat count would not work as well, because the event objects belong to choosers that the test wants to inspect afterwards, so the caller has to supply them.

Controls need their own version, since their view state methods are protected and reached through Call. I write CarryOver against Control instead of making it generic: the flag test passes both a chooser and a calendar, and it checks instances it already holds in variables, so there is nothing useful to return. The inner Call yields a value typed as object, which means a saved state that happens to be an array is still passed as one argument and not spread over the params list.

Joining the six handler names now happens three times, so it moves into a small method next to the helpers. The first assertion keeps its expected text, including the empty field after the last bar. I also check the embedded calendar of the third chooser, because the present test shows that loading the chooser's events sets RenderDay on its calendar, and that link should hold after later loads too.

Surviving untouched is one case; changing something between postbacks is the other. After the third instance is loaded I set CalendarValueChanged to "value" on it and carry it on once more. The expected result is "init|bad|click|month|day|value", which requires the newly set handler and the loaded ones to be saved together. An implementation that saved only what the current request touched would give "|||||value" and fail.

For the flags, the first trip keeps its two text checks, "ValueChanged CalendarMonthChanged" and "VisibleMonthChanged, ValueChanged". Then I turn ValueChanged off on both loaded controls and carry each through two further instances. The month flag has to stay on without being set again, and the switched-off one has to stay off. I read the properties here instead of comparing ToString, because the question is whether each flag survives, and how a single flag is formatted is a separate matter.

The page run deserves the same extension, since there the framework itself decides the order. The typed request moves the date from 20 March to 2 June, and the next one posts text that is not a date, so it leaves 2 June alone. Posting "2024-07-04" from that second response must log "2024-06-02 to 2024-07-04;". If the untouched date had been dropped from view state, the old value in the log would be something else. The notDate response already shows 2 June in the text box, but that proves only that the date was loaded for that request, not that it was saved again.

I expect no month entry in that log, because the typed request changes the month as well and its log holds only the one value change. The new request has the same shape, with an empty dc field and a typed date, so matching the whole span is fair. It has to be posted alongside the other requests, before the page's directory is deleted.

None of the present expectations is relaxed. The first trips assert the same strings as before, now on instances that track first, which is the stricter and more realistic setup. If one of them fails after this, it would mean that a control mishandles loading while tracking, and that is a real fault on a page. The header comment also needs to say that tracking comes before loading and that several postbacks may follow one another.

@@ -3,8 +3,8 @@
  * names that pass from the chooser to its calendar and survive view state, AutoPostBack flags kept
  * in their owner's view state, and posted client state XML that raises change events only on a
  * real change. A full page run through PageHost and the XML parser that sets properties,
- * sub-objects and array items are also covered. Round trips load saved view state into fresh
- * instances, as a page does across a postback.
+ * sub-objects and array items are also covered. Round trips start tracking on fresh instances and
+ * then load saved view state into them, as a page does, across one postback or several in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,36 @@
 {
 	public class ScheduleTests
 	{
-		static T RoundTrip<T>(T source, T fresh) where T : IStateManager
-		{
-			fresh.LoadViewState(source.SaveViewState());
-			return fresh;
+		/// <summary>Carries state through one postback per fresh instance and returns the last one.</summary>
+		static T RoundTrip<T>(T source, params T[] fresh) where T : IStateManager
+		{
+			foreach (T next in fresh)
+			{
+				// A page starts tracking before it loads, so loaded values count as changes and
+				// are saved again for the postback after this one.
+				next.TrackViewState();
+				next.LoadViewState(source.SaveViewState());
+				source = next;
+			}
+			return source;
+		}
+
+		/// <summary>Does the same for whole controls, whose view state methods are protected.</summary>
+		static void CarryOver(Control source, params Control[] fresh)
+		{
+			foreach (Control next in fresh)
+			{
+				Call(next, "TrackViewState");
+				Call(next, "LoadViewState", Call(source, "SaveViewState"));
+				source = next;
+			}
+		}
+
+		/// <summary>Joins the chooser's handler names with bars, leaving unset ones empty.</summary>
+		static string Handlers(WebDateChooserClientSideEvents events)
+		{
+			return string.Join("|", events.InitializeDateChooser, events.InvalidDateEntered, events.CalendarDateClicked,
+				events.CalendarMonthChanged, events.CalendarRenderDay, events.CalendarValueChanged);
 		}
 
 		/// <summary>Calls a control's protected view state method, as the page does.</summary>
@@ -56,11 +82,21 @@
 			WebDateChooserClientSideEvents loaded = RoundTrip(events, fresh.ClientSideEvents);
 			// CalendarValueChanged was never set, so the joined string ends with an empty field
 			// after the last bar.
-			Assert.Equal("init|bad|click|month|day|", string.Join("|", loaded.InitializeDateChooser, loaded.InvalidDateEntered,
-				loaded.CalendarDateClicked, loaded.CalendarMonthChanged, loaded.CalendarRenderDay, loaded.CalendarValueChanged));
+			Assert.Equal("init|bad|click|month|day|", Handlers(loaded));
 			// RenderDay reached the fresh calendar only through the round trip, so loading the
 			// chooser's events also sets its calendar's events.
 			Assert.Equal("day", fresh.Calendar.ClientSideEvents.RenderDay);
+
+			// Two more postbacks follow in which nothing is set again. Every handler is still
+			// there, on the last chooser and on its calendar.
+			var third = new WebDateChooser();
+			WebDateChooserClientSideEvents later = RoundTrip(loaded, new WebDateChooser().ClientSideEvents, third.ClientSideEvents);
+			Assert.Equal("init|bad|click|month|day|", Handlers(later));
+			Assert.Equal("day", third.Calendar.ClientSideEvents.RenderDay);
+
+			// A handler set between postbacks is saved together with the ones that were loaded.
+			later.CalendarValueChanged = "value";
+			Assert.Equal("init|bad|click|month|day|value", Handlers(RoundTrip(later, new WebDateChooser().ClientSideEvents)));
 
 			var onlyBlur = new WebDateChooser().ClientSideEvents;
 			// A fresh set gives an empty string. Setting any single handler, here OnBlur, turns
@@ -123,12 +159,25 @@
 
 			var fresh = new WebDateChooser();
 			var freshCalendar = new WebCalendar();
-			Call(fresh, "LoadViewState", Call(chooser, "SaveViewState"));
-			Call(freshCalendar, "LoadViewState", Call(chooser.Calendar, "SaveViewState"));
+			CarryOver(chooser, fresh);
+			CarryOver(chooser.Calendar, freshCalendar);
 			// The two formats differ: the chooser's flags are joined by a space and the calendar's
 			// by a comma and a space.
 			Assert.Equal("ValueChanged CalendarMonthChanged", fresh.AutoPostBack.ToString());
 			Assert.Equal("VisibleMonthChanged, ValueChanged", freshCalendar.AutoPostBack.ToString());
+
+			// One flag of each pair is switched off between postbacks. Two postbacks later it is
+			// still off, and the flag nobody touched is still on.
+			fresh.AutoPostBack.ValueChanged = false;
+			freshCalendar.AutoPostBack.ValueChanged = false;
+			var later = new WebDateChooser();
+			var laterCalendar = new WebCalendar();
+			CarryOver(fresh, new WebDateChooser(), later);
+			CarryOver(freshCalendar, new WebCalendar(), laterCalendar);
+			Assert.False(later.AutoPostBack.ValueChanged);
+			Assert.True(later.AutoPostBack.CalendarMonthChanged);
+			Assert.False(laterCalendar.AutoPostBack.ValueChanged);
+			Assert.True(laterCalendar.AutoPostBack.VisibleMonthChanged);
 
 			// With no flag set, ToString is empty.
 			Assert.Equal("", new WebDateChooserAutoPostBack().ToString());
@@ -192,6 +241,9 @@
 			string typed = host.PostBack("chooser.aspx", first, "dc=&dc_input=2024-06-02");
 			// Posted from the typed response: the unparseable input keeps 2 June and logs nothing.
 			string notDate = host.PostBack("chooser.aspx", typed, "dc=&dc_input=no+date");
+			// Posted from the response that left the date alone, so the old value is there only if
+			// the untouched 2 June was saved a second time.
+			string later = host.PostBack("chooser.aspx", notDate, "dc=&dc_input=2024-07-04");
 			// The input left as it was (a date without the value's time of day) changes nothing.
 			string state = host.PostBack("chooser.aspx", first, "dc_input=2024-03-20&dc="
 				+ System.Web.HttpUtility.UrlEncode("<WebDateChooser Value=\"2024-06-02\"><Calendar VisibleMonth=\"2024-06-01\" /></WebDateChooser>"));
@@ -206,6 +258,8 @@
 			Assert.Contains("<span id=\"log\">2024-03-20 to 2024-06-02;</span>", typed);
 			Assert.Contains("<input type=\"text\" name=\"dc_input\" value=\"2024-06-02\" />", notDate);
 			Assert.Contains("<span id=\"log\"></span>", notDate);
+			Assert.Contains("<input type=\"text\" name=\"dc_input\" value=\"2024-07-04\" />", later);
+			Assert.Contains("<span id=\"log\">2024-06-02 to 2024-07-04;</span>", later);
 			// The new date, then the month: the one shown before, not the one the new date falls in.
 			Assert.Contains("<span id=\"log\">2024-03-20 to 2024-06-02;2024-03-20 to 2024-06-01;</span>", state);
 		}
